Shear flow result rows belong to an X position, but the list that holds them keeps whatever order they are added in. When rows are added from several threads that order is arbitrary, so a table or curve along the ship can jump back and forth, and every consumer has to sort for itself.

I want the list to be able to put its rows in order of X position, lowest first, and also to hand out an ordered object array without disturbing its own order. Rows at the same position must keep their relative order, and null rows go last. Existing calls must behave as they do now.

The header describes the data as one row of shear flow results for each position, so position is the natural key of this list. Yet the list does nothing with it. XPos is stored as given by a plain setter, and the list only moves rows in and out. Whatever order the rows are added in is the order they keep.

That matters because of AddLocked. A method that takes an untyped entry under the list's own lock makes sense mainly if several threads fill one list, probably one calculation per position. In that case arrival order depends on which thread finishes first, and two runs of the same input can give differently ordered rows. ToObjectArray() passes that order straight on.

Take three rows added with XPos 4200, then 0, then 2100. Today ToObjectArray() returns them as 4200, 0, 2100. The ordered export returns 0, 2100, 4200, while the list itself still reads 4200, 0, 2100. After an in-place sort, the list and the existing ToObjectArray() both give 0, 2100, 4200.

I want both forms because they serve different callers. Whoever owns the list can sort it once after filling it. Whoever only reads it, for a table or a plot, should not reorder something that other code may be indexing. Changing ToObjectArray() itself to sort would be shorter, but it would alter results for everyone who calls it now, so it stays as it is. I also give the new members their own names rather than adding overloads: the entries are untyped, so some callers may look methods up by name, and a second overload can make such a lookup ambiguous.

The obvious tool is the Sort that the list inherits from List, but it is not stable. Two rows at the same position are quite plausible, for example one for each side of a step in the accumulated values, and swapping them would turn the step around. So I use a simple insertion sort that moves a row only past rows that compare strictly greater. With rows A at 2100, B at 0 and C at 2100 in that order, B moves ahead of A, C stops directly behind A, and the result is B, A, C. The cost is quadratic in the worst case, but there is one row per position, so the lists are probably short, and input that is nearly in order needs few moves.

The comparison itself goes on the row class, next to XPos, because it is a fact about rows and not about the list. It leans on double.CompareTo, which never throws and gives a consistent order even for NaN: a row whose position is NaN lands ahead of all the numbers. That is not meaningful as a position, but it is predictable, and such a row ends up at the start where it is easy to notice. I state it in the comment so that nobody has to look it up.

Null rows need a decision too, since a list of a reference type can hold them. Reading XPos from one would throw halfway through a sort and leave the list partly rearranged. Treating null as greater than any row avoids that and puts the empties at the end, where they do not shift the real positions. Two nulls compare as equal, so they stay put relative to each other.

Locking follows from the purpose. The in-place sort holds _addLock for its whole run, so an AddLocked call on another thread waits instead of appending in the middle of the shuffling. The ordered export holds the lock only while it copies the row references into a fresh list, then sorts that private copy outside it, which keeps writers waiting as briefly as possible. Direct Add and AddObjectList calls remain outside the lock, as the present comment already warns. That comment also says only AddLocked takes the lock, which stops being true, so it has to name the two new members as well. The header gains a few words about ordering for the same reason.

The ordered array holds the same row objects as the list, not copies, because only references are copied along the way. A caller who changes a row through the array therefore changes the row in the list. That matches how the list hands out rows elsewhere, and I see no reason for the ordered variant to differ.

Tests should pin down the 4200, 0, 2100 case for both forms, including that the export leaves the list's own order alone. They should also cover two rows at 2100 keeping their order, a null row ending up last, an empty list giving an empty array, and the exported elements being the same instances as in the list. A check that ToObjectArray() still returns insertion order on an unsorted list guards existing callers.

@@ -2,8 +2,8 @@
  * Holds one row of shear flow results for each position: shear centre, torsional and sectorial
  * inertia, and accumulated forces and moment. It is a serializable class of plain properties
  * tagged with metadata attributes, paired with a List subclass that moves rows to and from untyped
- * object lists. Units are carried in the Name strings, and each property stores its value
- * unchanged.
+ * object lists and can order them by X position. Units are carried in the Name strings, and each
+ * property stores its value unchanged.
  */
 using GALDALOR.ShipRules.Common.Model.MetaData;
 
@@ -29,6 +29,19 @@
       }
     }
 
+    /// <summary>
+    /// Orders rows by XPos, lowest first. Null rows come after all others; a NaN position comes
+    /// before every number, as in double.CompareTo.
+    /// </summary>
+    public static int CompareByXPos(ShearFlowResultsView left, ShearFlowResultsView right)
+    {
+      if (left == null || right == null)
+      {
+        return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+      }
+      return left.XPos.CompareTo(right.XPos);
+    }
+
     private double _ShearCenterY;
     [ParameterType("System.Double"), ColumnType("0"), NumberOfDecimals("0"), TargetColumn("-1"), ColumnVisible("0"), Name("Shear center Y [mm]")]
     public double ShearCenterY
@@ -156,8 +169,8 @@
   public class ListShearFlowResultsView : System.Collections.Generic.List<ShearFlowResultsView>
   {
     /// <summary>
-    /// Only AddLocked takes this list's lock, so direct Add and AddObjectList calls are not kept
-    /// apart from it.
+    /// Only AddLocked, SortByXPos and ToObjectArrayByXPos take this list's lock, so direct Add and
+    /// AddObjectList calls are not kept apart from them.
     /// </summary>
     public void AddLocked(object objEntry)
     {
@@ -168,6 +181,29 @@
     }
 
     private object _addLock = new object();
+
+    /// <summary>
+    /// Puts the rows of this list in order of XPos. Rows at the same position keep their relative
+    /// order, which List.Sort does not promise.
+    /// </summary>
+    public void SortByXPos()
+    {
+      lock (_addLock)
+      {
+        for (int i = 1; i < this.Count; i++)
+        {
+          ShearFlowResultsView curRow = this[i];
+          int target = i;
+          while (target > 0 && ShearFlowResultsView.CompareByXPos(this[target - 1], curRow) > 0)
+          {
+            this[target] = this[target - 1];
+            target--;
+          }
+          this[target] = curRow;
+        }
+      }
+    }
+
     /// <summary>
     /// An entry of the wrong type throws InvalidCastException and the new list is discarded; null
     /// entries pass the cast and are kept.
@@ -208,6 +244,20 @@
       return ret;
     }
 
+    /// <summary>
+    /// The array holds the same row objects in order of XPos; the order of this list is untouched.
+    /// </summary>
+    public object[] ToObjectArrayByXPos()
+    {
+      ListShearFlowResultsView ordered = new ListShearFlowResultsView();
+      lock (_addLock)
+      {
+        ordered.AddRange(this);
+      }
+      ordered.SortByXPos();
+      return ordered.ToObjectArray();
+    }
+
     public object[] ToObjectArray()
     {
       return (object[])ToObjectArray(this);
